The crash reporter stores the user's send preference as two booleans, NeverAsk and LastSendStatus, and that encoding is spelled out by hand in four places. Initialization tests for the NEVER pair, the next-launch handling tests for the ALWAYS and NEVER pairs, and the preference getter and setter each read or write the raw settings with their own conditions. Any future change to how a preference is stored has to be made in all four places, and they can easily drift apart. The pair should be defined and interpreted in one place. Every public result, error code and stored value must stay exactly as it is today.

The user preference in this class is not stored as a single value. It is stored as two boolean local settings, the NeverAsk key and the LastSendStatus key. SetCRUserPreferences writes NEVER as (true, false), ASK as (false, false) and ALWAYS as (true, true). GetCRUserPreferences reads the pair back. Its first test is NeverAsk true with LastSendStatus false, which gives NEVER. Its second is NeverAsk false, which gives ASK. Its third is both true, which gives ALWAYS. The three tests cover every combination, and pref starts as ASK anyway.

The same rules also appear, written differently, in two other places. CrashReporterInitialize decides on the user opt-out with `!silentSend && NeverAsk && !LastSendStatus`, which is the NEVER case written out by hand. ShowErrorMessageLastRun reads both settings into the locals neverAsk and lastSendStatus. It sends silently when `(SilentSend && NoticeShown) || (neverAsk && lastSendStatus)`, which is the ALWAYS case. It deletes the log folder when `neverAsk && !lastSendStatus`, which is NEVER again. Anything else falls through to the dialog.

So the meaning of a pair of booleans is known in four methods, and none of them refers to another. The setter is a three-branch ladder that repeats the same two CreateCRLocalSetting calls in each branch with different literals. The getter reads NeverAsk up to three times and LastSendStatus up to twice, all for one answer. If the storage ever changes, all four places must change together. That is the duplication I want to remove.

My plan is to add two private helpers beside GetCRUserPreferences. ReadStoredUserPreference reads NeverAsk once. When it is false, it returns ASK without touching LastSendStatus. Otherwise it reads LastSendStatus and returns ALWAYS or NEVER. StoreUserPreference maps NEVER, ASK and ALWAYS to their pairs and writes NeverAsk first, then LastSendStatus, which is the same order as today. It returns false for any other value and writes nothing in that case. All four call sites then speak in terms of USER_PREFERENCES values instead of raw booleans.

I keep the helpers private and non-static, like the rest of the class's internals. The public API doesn't change: GetCRUserPreferences and SetCRUserPreferences keep their signatures. The not-initialized guard, the SilentSend-and-NoticeShown refusal, and the error codes they set all stay where they are.

I considered an alternative the code itself hints at: make the other sites call GetCRUserPreferences directly. That doesn't work. The getter resets LastErrorCode and returns ERROR before initialization. CrashReporterInitialize runs precisely while IsCrashReporterInitialized is still false, so calling the getter there would return ERROR and never match NEVER. It would also overwrite the error code as a side effect. The helper has to be the raw reading of the settings, with no guard and no error-code handling, and the public getter wraps it.

I also considered returning a tuple of two booleans from the reader. That would just move the pair decoding to the callers again. An enum value is what every caller actually compares against.

In CrashReporterInitialize the condition becomes `!silentSend && USER_PREFERENCES.NEVER == ReadStoredUserPreference()`. Short-circuiting is kept. With silentSend true, no setting is read at all, as before. With silentSend false, the original read NeverAsk and read LastSendStatus only when NeverAsk was true. The helper does the same, so the settings are read exactly as before. The comment above the check refers to the pair and to GetCRUserPreferences, so I rewrite it to say that a stored NEVER preference opts the user out.

In ShowErrorMessageLastRun the two locals become one storedPreference, read at the same point in the method, before the first-run early return. The send branch tests `(SilentSend && NoticeShown) || USER_PREFERENCES.ALWAYS == storedPreference`, and the delete branch tests NEVER. Since ReadStoredUserPreference gives exactly ALWAYS for (true, true) and NEVER for (true, false), the branches match the old boolean conditions case for case. I adjust the comment on the send branch so it names the ALWAYS preference instead of the raw pair. The dialog path is unchanged.

SetCRUserPreferences shrinks to `status = StoreUserPreference(userPreferences)`. When that returns false, it sets ERROR_CR_PARAMETERS_NOT_VAILD. Today, an ERROR value or any out-of-range enum value falls into the final else, writes nothing and sets that same code. That behaviour is kept because the helper returns false before writing. The true path returns true with LastErrorCode still at success, as before. The doc comment moves the pair table into the helper's doc and says that other values store nothing.

GetCRUserPreferences keeps its guard and its initial `pref = ASK`. Its three-branch body is replaced by a single call to the reader. Its doc comment, which describes how pairs map to values, stays true, because the reader implements exactly that mapping.

There are two edge cases. The first is a fresh install where neither key has been written. GetCRLocalSetting<bool> then presumably yields false for a missing key, because the existing code already depends on that. The pair reads as (false, false), which gives ASK before and after. The second is the unusual pair (false, true). The old getter reaches its second test and returns ASK. The old initialization does not opt out because NeverAsk is false. The old next-launch logic matches neither ALWAYS nor NEVER and shows the dialog. With the new lines, the reader returns ASK without reading LastSendStatus, initialization does not opt out, and next launch shows the dialog. The results are identical.

Two worked examples. With (NeverAsk true, LastSendStatus false) and silentSend false, the old initialization evaluates true && true && !false and returns with ERROR_CR_USER_OPTED_OUT. The new one compares NEVER == NEVER and takes the same early return with the same code and the same returned session id. With (true, true), the old ShowErrorMessageLastRun enters the send branch through `neverAsk && lastSendStatus`. The new one enters it because storedPreference is ALWAYS. In both versions it blanks the email when contactPermissionFlag is false and calls AppendUserDataAndProcessCrashLogs with an empty comment.

The one observable difference is the number of settings reads. GetCRUserPreferences now reads each key at most once instead of NeverAsk up to three times and LastSendStatus up to twice. That matters only if another thread changes the settings between reads. In that situation, the old code could combine values from two different moments, so reading once is, if anything, more consistent.

Existing tests already expect NEVER after the next-launch flow and ASK after ClearCRSetting, and both should still pass. I would add tests that set each of NEVER, ASK and ALWAYS and read them back, and that check ERROR returns false with ERROR_CR_PARAMETERS_NOT_VAILD and leaves the stored preference unchanged. I would also add a test where NEVER is stored and initialization is called with silentSend false, expecting ERROR_CR_USER_OPTED_OUT, and called again with silentSend true, expecting initialization to proceed.

@@ -244,10 +244,9 @@
         return crSessionId;
       }
 
-      // NeverAsk true with LastSendStatus false is the pair GetCRUserPreferences reports as NEVER;
-      // passing silentSend as true skips this check.
-      if (!silentSend && UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]) &&
-        !UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus])) {
+      // A stored NEVER preference opts the user out; passing silentSend as true skips this check
+      // and leaves the stored preference unread.
+      if (!silentSend && USER_PREFERENCES.NEVER == ReadStoredUserPreference()) {
 
         if (null != logFile)
         {
@@ -455,8 +454,7 @@
       await CRAppService.MoveLastCrashDumpFile();
 
       UserSetting.GetCRLocalSetting<string>("LastExceptionMessage");
-      bool neverAsk = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]);
-      bool lastSendStatus = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]);
+      USER_PREFERENCES storedPreference = ReadStoredUserPreference();
       bool contactPermissionFlag = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.ContactPermission]);
       bool hbSessionIdFlag = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.HighbeamSessionIdPermission]);
       string emailid = UserSetting.GetCRLocalSetting<string>(Constant.UserTagDictionary[Constant.UserTag.EmailId]);
@@ -499,10 +497,10 @@
       {
         FileIO.AppendTextAsync(logFile, "ShowDialoNextLaunch\n").AsTask().Wait();
       }
-      // Silent send with the notice already shown, or the ALWAYS pair (NeverAsk and LastSendStatus
-      // both true), sends the logs without a dialog. The email is blanked unless contact
-      // permission was stored.
-      if ((SilentSend && NoticeShown) || (neverAsk && lastSendStatus))
+      // Silent send with the notice already shown, or a stored ALWAYS preference, sends the logs
+      // without a dialog; a stored NEVER preference deletes them. The email is blanked unless
+      // contact permission was stored.
+      if ((SilentSend && NoticeShown) || USER_PREFERENCES.ALWAYS == storedPreference)
       {
         if (!contactPermissionFlag)
         {
@@ -512,7 +510,7 @@
         UserSetting.ResetCRSessionIds();
         await FileUtils.AppendUserDataAndProcessCrashLogs(emailid, string.Empty, hbSessionIdFlag, lastCRSessionID, fileName).ConfigureAwait(false);
       }
-      else if (neverAsk && !lastSendStatus)
+      else if (USER_PREFERENCES.NEVER == storedPreference)
       {
         await FileUtils.DeleteLogFolder(lastCRSessionID).ConfigureAwait(false);
         UserSetting.ResetCRSessionIds();
@@ -655,8 +653,8 @@
     }
 
     /// <summary>
-    /// Each preference is stored as a NeverAsk and LastSendStatus pair: NEVER is (true, false), ASK
-    /// is (false, false), ALWAYS is (true, true). When SilentSend and NoticeShown are both set, the
+    /// NEVER, ASK and ALWAYS are stored through StoreUserPreference; any other value stores nothing
+    /// and fails with the parameters error. When SilentSend and NoticeShown are both set, the
     /// product decides and the call is refused.
     /// </summary>
     public bool SetCRUserPreferences(USER_PREFERENCES userPreferences)
@@ -676,25 +674,8 @@
         return status;
       }
 
-      if (USER_PREFERENCES.NEVER == userPreferences)
-      {
-        UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], true);
-        UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], false);
-        status = true;
-      }
-      else if (USER_PREFERENCES.ASK == userPreferences)
-      {
-        UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], false);
-        UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], false);
-        status = true;
-      }
-      else if (USER_PREFERENCES.ALWAYS == userPreferences)
-      {
-        UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], true);
-        UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], true);
-        status = true;
-      }
-      else
+      status = StoreUserPreference(userPreferences);
+      if (!status)
       {
         LastErrorCode = ERROR_CR.ERROR_CR_PARAMETERS_NOT_VAILD;
       }
@@ -718,21 +699,60 @@
         return USER_PREFERENCES.ERROR;
       }
 
-      if (UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk])
-        && !UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]))
-      {
-        pref = USER_PREFERENCES.NEVER;
-      }
-      else if (!UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]))
-      {
-        pref = USER_PREFERENCES.ASK;
-      }
-      else if (UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk])
-        && UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]))
-      {
-        pref = USER_PREFERENCES.ALWAYS;
-      }
+      pref = ReadStoredUserPreference();
       return pref;
+    }
+
+    /// <summary>
+    /// Reads the stored NeverAsk and LastSendStatus pair, each key at most once, with no
+    /// initialization check and no change to LastErrorCode. NeverAsk false gives ASK without
+    /// reading LastSendStatus; (true, false) gives NEVER and (true, true) gives ALWAYS.
+    /// </summary>
+    private USER_PREFERENCES ReadStoredUserPreference()
+    {
+      bool neverAsk = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk]);
+      if (!neverAsk)
+      {
+        return USER_PREFERENCES.ASK;
+      }
+
+      bool lastSendStatus = UserSetting.GetCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus]);
+      return lastSendStatus ? USER_PREFERENCES.ALWAYS : USER_PREFERENCES.NEVER;
+    }
+
+    /// <summary>
+    /// Stores a preference as its NeverAsk and LastSendStatus pair, NeverAsk first: NEVER is
+    /// (true, false), ASK is (false, false), ALWAYS is (true, true). Any other value stores nothing
+    /// and returns false.
+    /// </summary>
+    private bool StoreUserPreference(USER_PREFERENCES userPreferences)
+    {
+      bool neverAsk;
+      bool lastSendStatus;
+
+      if (USER_PREFERENCES.NEVER == userPreferences)
+      {
+        neverAsk = true;
+        lastSendStatus = false;
+      }
+      else if (USER_PREFERENCES.ASK == userPreferences)
+      {
+        neverAsk = false;
+        lastSendStatus = false;
+      }
+      else if (USER_PREFERENCES.ALWAYS == userPreferences)
+      {
+        neverAsk = true;
+        lastSendStatus = true;
+      }
+      else
+      {
+        return false;
+      }
+
+      UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.NeverAsk], neverAsk);
+      UserSetting.CreateCRLocalSetting<bool>(Constant.UserSettingDictionary[Constant.UserSetting.LastSendStatus], lastSendStatus);
+      return true;
     }
 
     /// <summary>
